Dragging a volume or sensibility selector quickly past either end of its bar leaves the selector stranded short of the end. On the frame the pointer crosses the limit, the move is thrown away instead of being applied. The user then cannot reliably reach full volume or silence, or the minimum and maximum sensibility, without slowly creeping up to the edge. Dragging past an end should pin the selector at that end, so the stored level becomes exactly 0 or 1. This should behave the same way on all three bars.

Each of the three move methods computes an increment from the pointer's x to the selector's x. It then applies the increment only if the resulting x lies between the bar's init and fin limits. When the target falls outside, the nested ifs skip the assignment, and the selector keeps whatever x it had on the previous frame. The level is then recomputed from that unchanged position. The comment in moveAmbientSelector says this outright: a target outside the bar limits is ignored rather than snapped to the end.

The problem shows up whenever the pointer moves far in one frame. Pointer positions arrive once per frame. The last sample inside the bar can be well short of the end, and the first sample outside is then discarded. Take width 1024, where the ambient bar spans 140.4 to 459.5. Suppose the selector sits at 440 and the next hit point has x 470. Today 470 is above 459.5, so nothing moves and the level stays (440 − 140.4) / 319.1 ≈ 0.939. In the same way, a hit point at x 100 when the selector is at 160 leaves the level near 0.061 instead of 0. The user has to drag back and approach the end slowly to get a clean 0 or 1.

The wanted behaviour is that any target past an end places the selector at that end. The simplest way to express this is Mathf.Clamp on the pointer's x between the bar's two limits, then assigning that x directly while keeping y and z. Mathf comes from UnityEngine, which the file already imports, so nothing new has to be brought in.

I am dropping the increment variable and posActual along with the nested ifs. The old code only added the increment back onto the current x, so the target was always just point.x. Clamping point.x says the same thing more plainly. I considered keeping the two ifs and adding else branches that set x to the limit. That would triple the branching in three nearly identical methods for no gain, and clamping states the intent in one line.

With the clamp, the 470 example places the selector at 459.5. The inverse mapping then gives (459.5 − 140.4) / 319.1 = 1 exactly, because numerator and denominator are the same expression. The 100 example places it at 140.4 and gives exactly 0. Targets inside the bar behave exactly as before: Clamp returns point.x unchanged, and the selector lands under the pointer as it always did.

The recomputation of the level after placement stays where it is. Its comment said the level is recomputed even when the selector did not move. That clause described the old ignore-out-of-range case, so I am trimming it to keep the comment true. The summary comment above moveEffectsSelector says the effects and sensibility methods use the same placement as the ambient one. That remains accurate once all three use the clamp, so I apply the identical change to moveEffectsSelector and moveSensibilitySelector against their own limits.

Some things stay unchanged. The drag still only happens while a flag is set and the fresh ray hits some collider. When the pointer is over nothing, touchListeners skips the call and the selector stays put that frame. The priority order of the flags is untouched, as are Save, Back and Escape. Stored values keep their format, a float in 0..1, and they simply hit the endpoints more easily now.

A test should drive each move method with a point beyond the fin limit and one beyond the init limit, and expect the selector's x to equal the limit and the level to be exactly 1 and 0. It should also check that a point inside the bar still puts the selector at point.x with the expected level. At width 1024, for example, x 299.95 should give 0.5 within float tolerance, and the y and z of the selector should be preserved in every case.

@@ -172,19 +172,13 @@
 	}
 	
 	void moveAmbientSelector(Vector3 point) {
-		Vector3 posActual = ambientSelector.position;
-		// increment is the pointer's x minus the selector's x, so a move places the selector
-		// exactly under the pointer. A target outside the bar limits is ignored: the selector
-		// stays where it was rather than snapping to the end.
-		float increment = point.x - posActual.x;
-		if(increment + ambientSelector.position.x >=LIMIT_INIT_AMBIENT) {
-			if(increment + ambientSelector.position.x <=LIMIT_FIN_AMBIENT) {
-				ambientSelector.position = new Vector3(ambientSelector.position.x + increment,
-			                                      ambientSelector.position.y, ambientSelector.position.z);
-			}
-		}
-		// The level is recomputed from the selector's position even when it did not move, as the
-		// inverse of setAmbientSound. For example, x 299.95 at width 1024 gives back 0.5.
+		// The selector is placed under the pointer's x. A target outside the bar limits is
+		// clamped to the nearer end, so a fast drag past either end still pins the selector
+		// there and the level reaches exactly 0 or 1.
+		float targetX = Mathf.Clamp(point.x, LIMIT_INIT_AMBIENT, LIMIT_FIN_AMBIENT);
+		ambientSelector.position = new Vector3(targetX, ambientSelector.position.y, ambientSelector.position.z);
+		// The level is recomputed from the selector's position, as the inverse of
+		// setAmbientSound. For example, x 299.95 at width 1024 gives back 0.5.
 		float newPosAmbientSelector = ambientSelector.position.x;
 		ambientSoundLevel = ( newPosAmbientSelector - LIMIT_INIT_AMBIENT) / (LIMIT_FIN_AMBIENT - LIMIT_INIT_AMBIENT);
 	}
@@ -194,29 +188,19 @@
 	/// limits; moveSensibilitySelector does the same for the sensibility bar.
 	/// </summary>
 	void moveEffectsSelector(Vector3 point) {
-		Vector3 posActual = effectsSelector.position;
-		float increment = point.x - posActual.x;
-		if(increment + effectsSelector.position.x >=LIMIT_INIT_EFFECTS) {
-			if(increment + effectsSelector.position.x <=LIMIT_FIN_EFFECTS) {
-				effectsSelector.position = new Vector3(effectsSelector.position.x + increment,
-			                                           effectsSelector.position.y,
-			                                           effectsSelector.position.z);
-			}
-		}
+		float targetX = Mathf.Clamp(point.x, LIMIT_INIT_EFFECTS, LIMIT_FIN_EFFECTS);
+		effectsSelector.position = new Vector3(targetX,
+		                                       effectsSelector.position.y,
+		                                       effectsSelector.position.z);
 		float newPosEffectSelector = effectsSelector.position.x;
 		effectsSoundLevel = (newPosEffectSelector - LIMIT_INIT_EFFECTS)/(LIMIT_FIN_EFFECTS - LIMIT_INIT_EFFECTS);
 	}
 	
 	void moveSensibilitySelector(Vector3 point) {
-		Vector3 posActual = sensibilitySelector.position;
-		float increment = point.x - posActual.x;
-		if(increment + sensibilitySelector.position.x >=LIMIT_INIT_SENS) {
-			if(increment + sensibilitySelector.position.x <=LIMIT_FIN_SENS) {
-				sensibilitySelector.position = new Vector3(sensibilitySelector.position.x + increment,
-				                                       sensibilitySelector.position.y,
-				                                       sensibilitySelector.position.z);
-			}
-		}
+		float targetX = Mathf.Clamp(point.x, LIMIT_INIT_SENS, LIMIT_FIN_SENS);
+		sensibilitySelector.position = new Vector3(targetX,
+		                                           sensibilitySelector.position.y,
+		                                           sensibilitySelector.position.z);
 		float newPosSensibilitySelector = sensibilitySelector.position.x;
 		sensibility = (newPosSensibilitySelector - LIMIT_INIT_SENS)/(LIMIT_FIN_SENS - LIMIT_INIT_SENS);
 	}
